When a compared line holds embedded line breaks, the detail pane shows each one as a spaced \n sign, but the change highlighting does not account for the extra width. Every highlight after the first break lands too far left, on text that did not change. Copying from the pane also gives the literal sign instead of the break. Highlights should cover exactly the characters that differ, including a changed break. Copied text should contain real line breaks wherever the selection touches such a sign. Lines without embedded breaks must look, highlight and copy as they do now.

The pane shows two compared lines, one under the other, so a line whose own text holds a line break cannot be put into the document as it stands. The present code splits each text on the line feed and joins the pieces with a visible sign: a space, a backslash, the letter n and a space. That part is sensible and I want to keep it. The trouble is that nothing remembers the substitution once the string is built.

The highlighting loop is where this hurts first. It passes edit.StartA or edit.StartB and edit.Length straight to AddDiffIndicator, which adds the document line's StartOffset and nothing else. Those edit positions probably count characters of the original text, because the script is built for the compared lines rather than for what the editor displays. The sign takes four characters where the original has one, so each break before an edit pushes the displayed text three places further right than the highlight.

Take a left text of "int a;", a line feed and "int b;", against a right text whose second part is "int c;". The differing letter is at offset 11 with length 1. In the displayed line the sign occupies offsets 6 to 9 and the letter sits at 14. Today the indicator goes on offset 11, which is the n of the second "int". With the translation, one break lies before offset 11, so the start becomes 14, the end 15, and the letter itself is highlighted.

The error grows with the number of breaks. For the text a, b and c separated by two line feeds, an edit on the c starts at 4 and is displayed at 10; the present code marks the space that closes the first sign. The new calculation adds three for each of the two breaks and arrives at 10.

An edit that consists of the break itself needs care too. In the same text the first break is at offset 1 with length 1. Today only the leading space of the sign is highlighted. Shifting the start alone would leave that wrong, since the length also changes. So I translate both ends and subtract: offset 1 stays 1, offset 2 becomes 5, and the highlight spans all four characters of the sign. Counting only breaks strictly before an offset is what makes this work.

The other place that forgets the substitution is copying. GetSelectedLines returns substrings of the document, so a selection over the whole first line yields a backslash and an n between "int a;" and "int b;". Pasted elsewhere, that is not the text the user compared. It is the same cause as the highlight problem, and a shared record of where the breaks are serves both directions, so I want to solve them together.

The simplest idea for copying is to replace every occurrence of the sign in the selected text with a line feed. I reject it because source code can contain exactly those characters, for instance inside a string literal, and such text would be silently changed. Only recorded positions can tell a displayed break from a backslash and n that somebody typed.

Another way is to compute the edits on the displayed strings instead of the original ones. That fixes the offsets at a stroke, but it changes what is compared: the sign's own characters could take part in matches, and a typed sign would compare equal to a real break. It also does nothing for copying. Translating positions leaves the comparison alone, which is the safer choice for something that should only be a display matter.

So I introduce a small nested class, DisplayText, that takes a source text, builds the displayed form and keeps the offsets of the line feeds. ToDisplayOffset adds three per earlier break. I prefer a list of break offsets to a table with one entry per character: the list is usually empty, and an offset at or beyond the end of the text simply gets the same shift instead of an index failure. With an empty list every offset comes back unchanged, which keeps ordinary lines exactly as they are.

RestoreLineBreaks goes the other way. It receives the piece the document returned and the piece's position within its line, and swaps each recorded sign for a line feed. Working on the document's piece rather than slicing the source keeps the character past EndOffset, which a non-final piece carries as its separator, without special treatment.

A selection may start or stop in the middle of a sign. I treat any touched part as the whole break. Selecting displayed offsets 4 to 8 in the first example covers "a;", a space and a backslash; today that is what gets copied, and afterwards it is "a;" followed by a line feed. Dropping partly covered signs would let a non-empty selection turn into an empty string, which is a poor outcome for a copy command. An empty piece, such as a selection ending at the very start of the second line, must stay empty, so that case returns early.

The two DisplayText objects live in an array indexed by document line, filled in UpdateData right where the displayed strings are made. That timing matters: the lines handed to the pane can be newer than the document until the next rebuild, whereas the array always belongs to the displayed text. Before any data arrives the array is empty, and the bounds check in GetSelectedLines also covers the trailing empty line that follows the two compared ones.

AddDiffIndicator keeps its behaviour, including skipping zero lengths, but its parameter names and comment speak of edit positions, which stops being right. I rename them to start and length and say that they count displayed characters. A new AddEditIndicator does the translation and calls it, so the loop names only a line index and the edit's values. The control that creates the pane and calls Release on it is unaffected, since no public member changes.

Tests should pin the translation with no break, one break and two, with the edit before, on and after a break, and with the offset at the end of the text. For restoring, they should cover a whole line, a sign cut at either end, an empty piece, and a typed backslash and n with spaces around them, which must survive untouched. One thing still has to be checked: a carriage return left in front of a line feed goes into the document as before, and the editor may normalise it, which could move offsets in such texts by a character.

@@ -44,6 +44,12 @@
 
 		private DiffViewLine m_LeftLine, m_RightLine;
 
+		/// <summary>
+		/// Displayed form of the compared lines, indexed by document line. Empty until the first
+		/// UpdateData, and always in step with the document rather than with SetData.
+		/// </summary>
+		private DisplayText[] m_DisplayLines = new DisplayText[0];
+
 		private const int SCROLL_OFFSET = 25;
 
 		private BaseSyntaxEditor syntaxEditor;
@@ -92,6 +98,90 @@
 			public bool NeedsSwapping(string leftLine, string rightLine)
 			{
 				return leftLine != m_LeftLine;
+			}
+		}
+
+		/// <summary>
+		/// Single-line form of a text that may hold line breaks. Each break is shown as a marker
+		/// that is longer than the break itself, so offsets differ between the two forms.
+		/// </summary>
+		private class DisplayText
+		{
+			private const string LINE_BREAK_MARKER = " \\n ";
+
+			/// <summary>
+			/// Offsets of the line breaks in the source text, in ascending order.
+			/// </summary>
+			private readonly List<int> m_LineBreaks = new List<int>();
+			private readonly string m_Text;
+
+			public DisplayText(string source)
+			{
+				StringBuilder text = new StringBuilder(source.Length);
+
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (source[i] == '\n')
+					{
+						m_LineBreaks.Add(i);
+						text.Append(LINE_BREAK_MARKER);
+					}
+					else
+					{
+						text.Append(source[i]);
+					}
+				}
+
+				m_Text = text.ToString();
+			}
+
+			public string Text
+			{
+				get { return m_Text; }
+			}
+
+			/// <summary>
+			/// Every break before the offset moves it right by the extra width of one marker.
+			/// </summary>
+			public int ToDisplayOffset(int sourceOffset)
+			{
+				int breaksBefore = m_LineBreaks.TakeWhile(lineBreak => lineBreak < sourceOffset).Count();
+
+				return sourceOffset + breaksBefore * (LINE_BREAK_MARKER.Length - 1);
+			}
+
+			/// <summary>
+			/// Turns the markers in a piece of the displayed line back into line breaks. A marker
+			/// that the piece covers only in part counts as a whole break. Text that merely looks
+			/// like a marker is left alone.
+			/// </summary>
+			public string RestoreLineBreaks(string piece, int displayStart)
+			{
+				if (piece.Length == 0 || m_LineBreaks.Count == 0)
+					return piece;
+
+				StringBuilder restored = new StringBuilder(piece.Length);
+				int copied = 0;
+
+				foreach (int lineBreak in m_LineBreaks)
+				{
+					// Both are relative to the piece; the start is negative for a cut marker.
+					int markerStart = ToDisplayOffset(lineBreak) - displayStart;
+					int markerEnd = markerStart + LINE_BREAK_MARKER.Length;
+
+					if (markerEnd <= 0 || markerStart >= piece.Length)
+						continue;
+
+					if (markerStart > copied)
+						restored.Append(piece, copied, markerStart - copied);
+
+					restored.Append('\n');
+					copied = Math.Min(markerEnd, piece.Length);
+				}
+
+				restored.Append(piece, copied, piece.Length - copied);
+
+				return restored.ToString();
 			}
 		}
 
@@ -200,8 +290,10 @@
 		{
 			m_Indicators.Clear();
 
-			string leftText = string.Join(" \\n ", m_LeftLine.Text.Split('\n'));
-			string rightText = string.Join(" \\n ", m_RightLine.Text.Split('\n'));
+			m_DisplayLines = new[] { new DisplayText(m_LeftLine.Text), new DisplayText(m_RightLine.Text) };
+
+			string leftText = m_DisplayLines[0].Text;
+			string rightText = m_DisplayLines[1].Text;
 			
 			syntaxEditor.Document.Text = leftText + Environment.NewLine +
 										  rightText + Environment.NewLine;
@@ -235,12 +327,12 @@
 
 						if (edit.Type != NodeType.Inserted)
 						{
-							AddDiffIndicator(syntaxEditor.Document.Lines[0], edit.StartA, edit.Length, highlightingStyle);
+							AddEditIndicator(0, edit.StartA, edit.Length, highlightingStyle);
 						}
 
 						if (edit.Type != NodeType.Deleted)
 						{
-							AddDiffIndicator(syntaxEditor.Document.Lines[1], edit.StartB, edit.Length, highlightingStyle);
+							AddEditIndicator(1, edit.StartB, edit.Length, highlightingStyle);
 						}
 					}
 					break;
@@ -266,6 +358,20 @@
 			return cache.GetScript(leftLineText, rightLineText);
 		}
 
+		/// <summary>
+		/// Highlights an edit given in offsets of the compared text. Both ends are translated,
+		/// because an edit that contains a line break is longer when displayed.
+		/// </summary>
+		private void AddEditIndicator(int lineIndex, int editStart, int editLength, ActiproSoftware.SyntaxEditor.HighlightingStyle style)
+		{
+			DisplayText displayText = m_DisplayLines[lineIndex];
+
+			int displayStart = displayText.ToDisplayOffset(editStart);
+			int displayEnd = displayText.ToDisplayOffset(editStart + editLength);
+
+			AddDiffIndicator(syntaxEditor.Document.Lines[lineIndex], displayStart, displayEnd - displayStart, style);
+		}
+
 		private void AddOrphanIndicator(int lineIndex, Color foreColor)
 		{
 			DocumentLine documentLine = syntaxEditor.Document.Lines[lineIndex];
@@ -276,15 +382,15 @@
 			}
 		}
 
-		private void AddDiffIndicator(DocumentLine docLine, int editStart, int editLength, ActiproSoftware.SyntaxEditor.HighlightingStyle style)
+		private void AddDiffIndicator(DocumentLine docLine, int start, int length, ActiproSoftware.SyntaxEditor.HighlightingStyle style)
 		{
 			// Zero-length spans add no indicator.
-			if (editLength > 0)
+			if (length > 0)
 			{
 				var indicator = new HighlightingStyleSpanIndicator("Diff", style);
-				// Edit starts are relative to the line; adding the line's StartOffset turns them
-				// into document offsets.
-				m_Indicators.Add(indicator, docLine.StartOffset + editStart, editLength);
+				// The start counts displayed characters of the line; adding the line's StartOffset
+				// turns it into a document offset.
+				m_Indicators.Add(indicator, docLine.StartOffset + start, length);
 			}
 		}
 
@@ -552,6 +658,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the selected piece of each document line, with displayed line break markers
+		/// turned back into the line breaks of the compared text.
+		/// </summary>
 		private IEnumerable<string> GetSelectedLines()
 		{
 			Document document = syntaxEditor.Document;
@@ -570,7 +680,13 @@
 				// break into the copied text.
 				int endOffset = i == selectionEnd.Line ? selection.EndOffset : (documentLine.EndOffset + 1);
 
-				yield return syntaxEditor.Document.GetSubstring(startOffset, endOffset - startOffset);
+				string piece = syntaxEditor.Document.GetSubstring(startOffset, endOffset - startOffset);
+
+				// The trailing empty line has no compared text behind it.
+				if (i < m_DisplayLines.Length)
+					piece = m_DisplayLines[i].RestoreLineBreaks(piece, startOffset - documentLine.StartOffset);
+
+				yield return piece;
 			}
 		}
 
